Whenever the scope pane publishes a new elements array, the console rebuilds the whole tree. Each node then opens or closes only according to its element's Expanded flag, and the tree scrolls back to the top. Any branch the user opened or closed is reset, and so is the scroll position. With a pane that refreshes its elements often, browsing becomes tiresome. The tree should keep the branches the user opened or closed, matched by their place in the tree, and should return to the part the user was looking at after a rebuild.

Redraw compares the pane's Elements with the array it drew last. When the pane hands over a new array, Redraw clears the tree and calls AddNodes. AddNodes builds one TreeNode per element, recurses into Childs, and calls node.Expand() only when elem.Expanded is true. Nothing feeds what the user did in the tree back into that decision. A branch the user opened on an element whose Expanded is false comes back closed after a rebuild. A branch the user closed on an element whose Expanded is true comes back open. Clearing the nodes also discards the scroll position, so a user who has scrolled deep into a large tree lands at the top again.

The existing comment on Redraw says the tree is rebuilt only on new elements "so a selection made by the user is not lost when only the menus change". That protects the view when only the menus change. When the elements really do change, though, the view the user built up is lost, apart from the selection, which AddNodes restores when the pane's SelectedElement is part of the new array.

I could try to write the user's toggles back into the elements. The pane owns those objects, and a new array probably holds new element instances, so any state written to the old ones would simply vanish. Writing back would also make the form alter data it does not own. A better approach is for the form to keep its own memory of what the user did, keyed by something that survives a rebuild. The element reference does not survive, and neither does an index, because indices shift when siblings are inserted. The path of node texts from the root does survive, as long as the pane keeps the same labels. I join the texts with the unit separator character so that ordinary text characters, such as the backslash that TreeView's own FullPath uses, cannot make two paths collide.

The memory is a Dictionary from path to bool. A path that is absent means the user never touched that branch, and the element's Expanded still decides it. True or false means the user's last action wins. A single dictionary expresses all three states, which two hash sets could only do awkwardly.

Recording happens in AfterExpand and AfterCollapse. There is a trap here. In WinForms, TreeNode.Expand() raises these events with TreeViewAction.Expand, not Unknown. Unlike AfterSelect, the action cannot tell the rebuild's own expansions apart from the user's. If I relied on the action, every programmatic Expand in AddNodes would be written down as a user choice, and the element's Expanded would never matter again for those paths. So I add a _rebuilding flag that Redraw sets around the whole BeginUpdate / Clear / AddNodes block, and the recording helper ignores events while it is set. The flag also covers the native expansion that can happen when AddNodes sets Tree.SelectedNode, because that assignment runs inside the same block. I reset it in a finally together with EndUpdate, so a throwing element cannot leave the tree frozen or deaf to the user.

AddNodes gains a parent path parameter and computes each node's path from node.Text rather than elem.ElementText. The reason is that TreeNode.Text turns a null text into an empty string. Using node.Text keeps the key computed during the build identical to the one PathOf computes later from a live node when the user clicks. The decision to expand becomes a lookup in the dictionary that falls back to elem.Expanded. The children are still added before the node is expanded, so the existing comment about that stays true.

To restore the scroll, Redraw takes the path of Tree.TopNode before clearing. After EndUpdate it looks up the node with the same path in the new tree and assigns it to TopNode. The lookup descends only into nodes whose path is a prefix of the wanted one, so it does not walk the whole tree. If that node now sits inside a closed branch, I leave the scroll alone, because making it the top node would force its parents open against the state just restored. If the node no longer exists, the tree keeps the default position the rebuild gives it, which is today's behaviour.

Take two examples. The pane shows A with Expanded false and a child A1, and B with Expanded true and a child B1. The user opens A and closes B, and then the pane publishes a fresh array with the same flags. Under the present lines the rebuilt tree shows A closed and B open, exactly the opposite of what the user left. Under the new lines the dictionary holds "A" → true and "B" → false, so A opens and B stays closed. Now suppose the user had scrolled so that B1 was the first visible row and then closed nothing. Today the rebuilt tree starts at A. With the change, TopNode is set back to the new B1, because its parent B is expanded.

There are some edge cases to think about. Sibling elements with the same text share one path and therefore one remembered state. I accept that, since the tree gives the user no way to tell them apart either. A renamed element loses its remembered state and falls back to its Expanded flag, which is the honest outcome. Keys for paths that disappear are kept rather than pruned. A pane that briefly drops a subtree during a refresh then gets its branches back as the user left them, and the dictionary only grows with the number of distinct paths the user ever toggled. When the pane's selected element lies inside a branch the user closed, selecting it in AddNodes may still open that branch natively. Keeping the selection visible seems the right priority, and the event is ignored because it fires during the rebuild, so the remembered state is not overwritten.

The keyboard is covered too. Expanding with the arrow keys or with "*", and the default double-click toggle, all raise AfterExpand or AfterCollapse outside the rebuild, so they are recorded like clicks on the plus sign. A double-click whose element handler makes the pane publish new elements rebuilds the tree after the toggle has already been written down.

Nothing public changes. Tree, Module, ScopePane, ModulePanel and the menu accessors behave as before. AddNodes and the new helpers are private, and the only new import is System.Collections.Generic. The header comment and the class summary both describe what Redraw keeps, so I update them to mention the expansion and scroll memory.

A test should pin the two examples above. It opens a node whose element has Expanded false and collapses one whose element has it true, both through the TreeView as the user would. It then makes the pane publish a new array and checks IsExpanded on the rebuilt nodes found by their text. A second test checks that a rebuild alone, with no user action in between, still follows the elements' Expanded flags, which proves the programmatic Expand calls are not recorded. A third can scroll a tall tree, trigger a rebuild, and compare the text of Tree.TopNode before and after.

@@ -2,11 +2,14 @@
  * Builds the console window around one module and its scope pane. The constructor lays out the
  * controls, joins the pane to this window, and hooks both the pane's and the module's Changed
  * events to Redraw. Redraw rebuilds the menu and both toolbars every time, but rebuilds the tree
- * only when the pane hands it a new elements array. A user's select or double-click on a node goes
+ * only when the pane hands it a new elements array. A rebuilt tree keeps the branches the user
+ * opened or closed, matched by the path of node texts, and scrolls back to the node that was at
+ * its top. A user's select or double-click on a node goes
  * to that node's element, which raises its own event. Closing the window first asks the pane's
  * ScopePaneUnload whether it may close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BeldeLix.Console.Modules;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The console window: the module's menu and toolbar, the scope pane's toolbar and tree of
     /// elements, the module panel on the right and a status bar. It redraws when the pane or
-    /// the module replaces what it shows; closing it unloads the pane.
+    /// the module replaces what it shows, keeping the user's open and closed branches and the
+    /// scroll of the tree across rebuilds; closing it unloads the pane.
     /// Fenêtre de la console.
     /// </summary>
     public class CConsoleForm : Form, IConsole, IFastDialog
@@ -47,6 +51,28 @@
         /// so changing that same array in place does not rebuild the tree.
         /// </summary>
         private CModuleScopeElement[] _drawnElements;
+
+        /// <summary>
+        /// Joins the node texts of a path. The unit separator does not appear in labels, so two
+        /// different branches cannot give the same path the way a backslash could.
+        /// </summary>
+        private const string PathSeparator = "\u001F";
+
+        /// <summary>
+        /// The expansion the user gave nodes with the mouse or keyboard, keyed by the path of node
+        /// texts from the root. A path missing here was never touched by the user, and its
+        /// element's Expanded decides; otherwise the user's last choice wins over Expanded when
+        /// the tree is rebuilt. Entries for paths that disappear are kept, so a branch that comes
+        /// back after a refresh opens as the user left it.
+        /// </summary>
+        private readonly Dictionary<string, bool> _userExpansion = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True while Redraw rebuilds the tree. TreeNode.Expand raises AfterExpand with the same
+        /// action as a user's click, so the expansions made by the rebuild itself are told apart
+        /// by this flag and not recorded as the user's.
+        /// </summary>
+        private bool _rebuilding;
 
         public CConsoleForm(IModule pModule, CModuleScopePane pPane)
         {
@@ -72,6 +98,10 @@
                 }
             };
             Tree.NodeMouseDoubleClick += (sender, e) => UserDoubleClick(e.Node);
+            // Opening or closing a branch, with the mouse, the keyboard or a double-click, is
+            // remembered by path so the next rebuild of the tree keeps it.
+            Tree.AfterExpand += (sender, e) => RememberExpansion(e.Node, true);
+            Tree.AfterCollapse += (sender, e) => RememberExpansion(e.Node, false);
             var split = new SplitContainer { Dock = DockStyle.Fill };
             // The tree side starts 360 pixels wide; the width is set on Load, once the docked
             // split container has the form's size.
@@ -188,15 +218,33 @@
             if (_drawnElements != _pane.Elements)
             {
                 _drawnElements = _pane.Elements;
+                // The path of the first visible node is taken before the nodes go, so the rebuilt
+                // tree can scroll back to the part the user was looking at.
+                string topPath = Tree.TopNode == null ? null : PathOf(Tree.TopNode);
                 // BeginUpdate and EndUpdate hold back repainting until every node is in place.
+                // The flag is reset with EndUpdate even if an element throws, so the tree is
+                // neither left frozen nor deaf to the user's own expansions.
                 Tree.BeginUpdate();
-                Tree.Nodes.Clear();
-                AddNodes(Tree.Nodes, _drawnElements);
-                Tree.EndUpdate();
-            }
-        }
-
-        private void AddNodes(TreeNodeCollection pNodes, CModuleScopeElement[] pElements)
+                _rebuilding = true;
+                try
+                {
+                    Tree.Nodes.Clear();
+                    AddNodes(Tree.Nodes, _drawnElements, null);
+                }
+                finally
+                {
+                    _rebuilding = false;
+                    Tree.EndUpdate();
+                }
+                RestoreTopNode(topPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds one node per element under pNodes. pParentPath is the path of the node that owns
+        /// pNodes, or null for the root of the tree.
+        /// </summary>
+        private void AddNodes(TreeNodeCollection pNodes, CModuleScopeElement[] pElements, string pParentPath)
         {
             foreach (CModuleScopeElement elem in pElements ?? new CModuleScopeElement[0])
             {
@@ -213,9 +261,12 @@
                     node.ImageKey = node.SelectedImageKey = key;
                 }
                 pNodes.Add(node);
+                // The path is built from node.Text, which turns a null ElementText into an empty
+                // string, so it matches the path PathOf gives for the same node later.
+                string path = ChildPath(pParentPath, node.Text);
                 // Children are added before Expand, so the node has nodes to show when it opens.
-                AddNodes(node.Nodes, elem.Childs);
-                if (elem.Expanded)
+                AddNodes(node.Nodes, elem.Childs, path);
+                if (IsExpanded(path, elem))
                 {
                     node.Expand();
                 }
@@ -227,6 +278,98 @@
                     Tree.SelectedNode = node;
                 }
             }
+        }
+
+        /// <summary>
+        /// The user opened or closed pNode: its path keeps that state for later rebuilds. Events
+        /// raised while the tree is being rebuilt are ignored.
+        /// </summary>
+        private void RememberExpansion(TreeNode pNode, bool pExpanded)
+        {
+            if (_rebuilding)
+            {
+                return;
+            }
+            _userExpansion[PathOf(pNode)] = pExpanded;
+        }
+
+        /// <summary>
+        /// Whether the node at pPath opens: the user's last choice for that path if there is one,
+        /// otherwise the element's Expanded.
+        /// </summary>
+        private bool IsExpanded(string pPath, CModuleScopeElement pElement)
+        {
+            bool expanded;
+            return _userExpansion.TryGetValue(pPath, out expanded) ? expanded : pElement.Expanded;
+        }
+
+        /// <summary>Scrolls the rebuilt tree so the node at pPath is the first visible one.</summary>
+        private void RestoreTopNode(string pPath)
+        {
+            if (pPath == null)
+            {
+                return;
+            }
+            TreeNode node = FindNode(Tree.Nodes, pPath, null);
+            // A node that is gone keeps the default scroll. A node inside a closed branch is left
+            // alone too, since making it the top node would open its parents against the state
+            // just restored.
+            if (node == null || !IsShown(node))
+            {
+                return;
+            }
+            Tree.TopNode = node;
+        }
+
+        /// <summary>Finds the node whose path is pPath, descending only into its ancestors.</summary>
+        private static TreeNode FindNode(TreeNodeCollection pNodes, string pPath, string pParentPath)
+        {
+            foreach (TreeNode node in pNodes)
+            {
+                string path = ChildPath(pParentPath, node.Text);
+                if (path == pPath)
+                {
+                    return node;
+                }
+                if (pPath.StartsWith(path + PathSeparator, StringComparison.Ordinal))
+                {
+                    TreeNode found = FindNode(node.Nodes, pPath, path);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>True when every parent of pNode is expanded, so the node can be seen.</summary>
+        private static bool IsShown(TreeNode pNode)
+        {
+            for (TreeNode parent = pNode.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The path of pNode: the texts of its ancestors and its own, from the root.</summary>
+        private static string PathOf(TreeNode pNode)
+        {
+            var texts = new List<string>();
+            for (TreeNode node = pNode; node != null; node = node.Parent)
+            {
+                texts.Insert(0, node.Text);
+            }
+            return string.Join(PathSeparator, texts.ToArray());
+        }
+
+        private static string ChildPath(string pParentPath, string pText)
+        {
+            return pParentPath == null ? pText : pParentPath + PathSeparator + pText;
         }
 
         private ToolStripMenuItem NewMenuItem(IMenuEntry pEntry)
